The code-to-name conversion for scan advanced outputs is maintained separately from the name-to-code conversion. Each output has to be entered twice by hand, and one forgotten or mistyped entry makes the two directions disagree. They also fail differently: an unknown name raises ValueNotSupportedException, but an unknown device code escapes as a bare KeyNotFoundException.

Each output should be declared in one place only, and both directions should follow from that declaration. An unknown code should be reported with the same exception and text as an unknown name. All currently supported names and codes must convert exactly as they do today.

The class answers two questions with two dictionaries: which device code belongs to an output name, and which name belongs to a device code. The static constructor fills scanAdvancedOutputStringToIntMapping from one block of Add calls. It then fills scanAdvancedOutputIntToStringMapping from a second block that repeats every pair with key and value swapped.

The only thing that keeps the second block correct is comments. The summary of the reverse table says that it must hold exactly the pairs of the forward table with key and value swapped. The comment above the second block warns that an output added to only one block would convert in one direction and fail in the other. Nothing in the code enforces either statement, so the rule depends on whoever touches the file next.

A missing entry is the milder mistake, because the lookup for it at least fails. A mistyped entry is worse. If a line of the second block paired the code of RearConnectorModule4 with the name of RearConnectorModule5, and the line for RearConnectorModule5 were correct, both codes would quietly yield the same name. The keys would still be distinct, so Dictionary.Add would not object. With 37 pairs of very similar identifiers, that slip is easy to make and hard to spot in review.

The second problem is how the two directions fail. An unknown name is reported through SwitchExceptionBuilder, and I know that callers get a ValueNotSupportedException for it. GetAdvancedOutputStringValueFromIntKey has no check at all and simply indexes the dictionary. An unlisted code such as 1 therefore produces a KeyNotFoundException, which exposes the dictionary behind the conversion and does not say that an output value is unsupported.

This matters because SwitchScan returns the result of the code-to-name conversion directly for an integer it holds, probably one read from the driver. If that integer is ever outside the table, the person using the library should learn that the value is not supported, in the same terms as when they supply a bad name. Both problems come from treating the two directions as separate pieces of code, so I want to solve them together.

For the tables, I keep the name-to-code block as the only hand-written list and derive the other table from it. At the end of the static constructor, a foreach walks the forward dictionary and adds each pair to the reverse dictionary with pair.Value as the key and pair.Key as the value. The forward lines stay as they are, so the existing associations between constants and enum members are not retyped and cannot be damaged on the way.

I considered a small registration method that adds one pair to both tables at once. It would also give a single declaration per output, but every line of the forward block would have to be rewritten to call it. That is many changes to lines that are already right, for the same guarantee. Dropping the reverse dictionary and searching the forward one by value is another possibility, but it turns a direct lookup into a scan and gains nothing that the loop does not already provide.

Deriving the table keeps the protection against duplicates. Two name constants with the same string still make the forward Add throw. Two names that share a device code make the Add inside the loop throw, because the second pair brings a key that is already present. In both cases the type initializer fails, as it does now, so I keep Add in the loop and do not use the indexer, which would silently let the last name win. The constructor summary currently mentions only the duplicate string, so I extend it to cover the duplicate code as well.

For the failure behaviour, I put the lookup itself into one private generic method, FindMappedValue, which takes a dictionary and a key. It calls TryGetValue, returns the value when the key is found, and otherwise goes to the existing else branch that reports an unsupported value. Both conversion methods become a single call to it. Copying the check and the throw into the code-to-name method would also work, but it would create another pair of blocks that have to be kept alike, which is exactly what I am trying to remove.

Null handling deserves a check, because the name lookup currently starts with ContainsKey and its comment relies on that call throwing ArgumentNullException for a null name. TryGetValue does the same for a null key, so a null name still ends in ArgumentNullException and never reaches the branch for unsupported values. The comment has to name the new call. An int key cannot be null, so the question does not arise in the other direction.

Two concrete inputs show the effect. For code 1047, the indexer returns SwitchScanAdvancedOutput.FrontConnectorModule7 today. Afterwards, the loop has stored that name under 1047 because the forward table pairs the two, and TryGetValue finds it, so the result is identical. For code 1, the indexer throws KeyNotFoundException today. Afterwards, TryGetValue returns false and the caller gets the unsupported-value exception with the xUnsupportedPropertyValue text. In the name direction, SwitchScanAdvancedOutput.Ttl3 gives 114 both before and after.

The one difference that a caller can notice is therefore the exception type for an unknown code. Code that catches KeyNotFoundException around this conversion would stop catching it. The class is internal, so any such handler would have to sit inside the library or around a public member that lets the exception through, and I should check for one before finishing. I think it is unlikely, because KeyNotFoundException was never a meaningful contract here. The signatures of both conversion methods stay the same, so SwitchScan needs no change.

Several comments become false and have to change too. The file header says that code-to-name lookups index the table directly, and the note in the forward block tells the reader to add a new terminal to the reverse block as well. The summary of the reverse table should say that it is derived. The two conversion methods should also state what happens to an unknown input, now that the answer is the same for both.

The tests should pin down both halves. The existing assertions already convert names to codes and codes back to names, and they should pass unchanged. The new case is an unknown code: GetAdvancedOutputStringValueFromIntKey(1) should throw ValueNotSupportedException, and its message should equal the one raised for an unknown name. A null name should keep throwing ArgumentNullException, which is worth an assertion because the call that produces it is a different one.

@@ -1,10 +1,11 @@
 /*
  * Translates scan advanced output terminal names to and from their integer device codes. It uses
  * two dictionaries that the static constructor fills once, pairing SwitchScanAdvancedOutput string
- * constants with ScanAdvanceOutputEnum values. Name-to-code lookups are guarded and report unknown
- * names through SwitchExceptionBuilder, while code-to-name lookups index the table directly. After
- * construction, the dictionaries are only read. Both tables receive the same 37 pairs, so a name
- * converted to a code converts back to the same name.
+ * constants with ScanAdvanceOutputEnum values. Only the name-to-code table is written out by hand;
+ * the code-to-name table is derived from it. Lookups in both directions share one method, which
+ * reports unknown names and unknown codes through SwitchExceptionBuilder. After construction, the
+ * dictionaries are only read. Both tables hold the same 37 pairs, so a name converted to a code
+ * converts back to the same name.
  */
 using System.Collections.Generic;
 
@@ -18,27 +19,30 @@
         /// <summary>
         /// Keyed by the output name strings and read by GetAdvancedOutputIntValueFromStringKey. The
         /// default string comparer of Dictionary is ordinal and case-sensitive, so a name that
-        /// differs only in letter case is not found and is reported as unsupported.
+        /// differs only in letter case is not found and is reported as unsupported. This table is
+        /// the single place where outputs are declared.
         /// </summary>
         static private Dictionary<string, int> scanAdvancedOutputStringToIntMapping = new Dictionary<string, int>();
         /// <summary>
         /// Reverse table keyed by device code and read by GetAdvancedOutputStringValueFromIntKey.
-        /// For conversions to round-trip, it must hold exactly the pairs of the forward table with
-        /// key and value swapped.
+        /// The static constructor derives it from the forward table by swapping key and value, so
+        /// it always holds exactly the same pairs and conversions round-trip. Do not add entries
+        /// to it by hand.
         /// </summary>
         static private Dictionary<int, string> scanAdvancedOutputIntToStringMapping = new Dictionary<int, string>();
 
         /// <summary>
         /// Runs once, before the first use of either lookup method. Dictionary.Add throws on a
-        /// duplicate key, so two SwitchScanAdvancedOutput constants with the same string would make
-        /// the type initializer fail, and every later call into this class would then throw
-        /// TypeInitializationException.
+        /// duplicate key, so two SwitchScanAdvancedOutput constants with the same string, or two
+        /// names paired with the same device code, would make the type initializer fail. Every
+        /// later call into this class would then throw TypeInitializationException.
         /// </summary>
         static SwitchScanAdvancedOutputMapping()
         {
             // The module entries below are added in string-sort order (1, 10, 11, 12, 2, ...).
             // Insertion order does not affect dictionary lookups, so a new terminal can be added
-            // anywhere in the block, as long as it is also added to the reverse block.
+            // anywhere in the block. The reverse table picks it up from here without a second
+            // entry.
             scanAdvancedOutputStringToIntMapping.Add(SwitchScanAdvancedOutput.None, (int)ScanAdvanceOutputEnum.None);
             scanAdvancedOutputStringToIntMapping.Add(SwitchScanAdvancedOutput.External, (int)ScanAdvanceOutputEnum.External);
             scanAdvancedOutputStringToIntMapping.Add(SwitchScanAdvancedOutput.Ttl0, (int)ScanAdvanceOutputEnum.Ttl0);
@@ -77,71 +81,48 @@
             scanAdvancedOutputStringToIntMapping.Add(SwitchScanAdvancedOutput.RearConnectorModule9, (int)ScanAdvanceOutputEnum.RearConnectorModule9);
             scanAdvancedOutputStringToIntMapping.Add(SwitchScanAdvancedOutput.PxiStar, (int)ScanAdvanceOutputEnum.PxiStar);
 
-            // Mirror of the block above, with key and value swapped. A new output added to only
-            // one block would convert in one direction and fail in the other.
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.None, SwitchScanAdvancedOutput.None);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.External, SwitchScanAdvancedOutput.External);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.Ttl0, SwitchScanAdvancedOutput.Ttl0);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.Ttl1, SwitchScanAdvancedOutput.Ttl1);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.Ttl2, SwitchScanAdvancedOutput.Ttl2);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.Ttl3, SwitchScanAdvancedOutput.Ttl3);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.Ttl4, SwitchScanAdvancedOutput.Ttl4);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.Ttl5, SwitchScanAdvancedOutput.Ttl5);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.Ttl6, SwitchScanAdvancedOutput.Ttl6);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.Ttl7, SwitchScanAdvancedOutput.Ttl7);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.FrontConnector, SwitchScanAdvancedOutput.FrontConnector);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.FrontConnectorModule1, SwitchScanAdvancedOutput.FrontConnectorModule1);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.FrontConnectorModule10, SwitchScanAdvancedOutput.FrontConnectorModule10);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.FrontConnectorModule11, SwitchScanAdvancedOutput.FrontConnectorModule11);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.FrontConnectorModule12, SwitchScanAdvancedOutput.FrontConnectorModule12);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.FrontConnectorModule2, SwitchScanAdvancedOutput.FrontConnectorModule2);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.FrontConnectorModule3, SwitchScanAdvancedOutput.FrontConnectorModule3);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.FrontConnectorModule4, SwitchScanAdvancedOutput.FrontConnectorModule4);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.FrontConnectorModule5, SwitchScanAdvancedOutput.FrontConnectorModule5);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.FrontConnectorModule6, SwitchScanAdvancedOutput.FrontConnectorModule6);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.FrontConnectorModule7, SwitchScanAdvancedOutput.FrontConnectorModule7);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.FrontConnectorModule8, SwitchScanAdvancedOutput.FrontConnectorModule8);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.FrontConnectorModule9, SwitchScanAdvancedOutput.FrontConnectorModule9);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.RearConnector, SwitchScanAdvancedOutput.RearConnector);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.RearConnectorModule1, SwitchScanAdvancedOutput.RearConnectorModule1);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.RearConnectorModule10, SwitchScanAdvancedOutput.RearConnectorModule10);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.RearConnectorModule11, SwitchScanAdvancedOutput.RearConnectorModule11);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.RearConnectorModule12, SwitchScanAdvancedOutput.RearConnectorModule12);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.RearConnectorModule2, SwitchScanAdvancedOutput.RearConnectorModule2);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.RearConnectorModule3, SwitchScanAdvancedOutput.RearConnectorModule3);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.RearConnectorModule4, SwitchScanAdvancedOutput.RearConnectorModule4);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.RearConnectorModule5, SwitchScanAdvancedOutput.RearConnectorModule5);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.RearConnectorModule6, SwitchScanAdvancedOutput.RearConnectorModule6);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.RearConnectorModule7, SwitchScanAdvancedOutput.RearConnectorModule7);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.RearConnectorModule8, SwitchScanAdvancedOutput.RearConnectorModule8);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.RearConnectorModule9, SwitchScanAdvancedOutput.RearConnectorModule9);
-            scanAdvancedOutputIntToStringMapping.Add((int)ScanAdvanceOutputEnum.PxiStar, SwitchScanAdvancedOutput.PxiStar);
+            // Add is used rather than the indexer, so that two names sharing a device code fail
+            // here instead of the later name silently replacing the earlier one.
+            foreach (KeyValuePair<string, int> pair in scanAdvancedOutputStringToIntMapping)
+            {
+                scanAdvancedOutputIntToStringMapping.Add(pair.Value, pair.Key);
+            }
         }
 
         /// <summary>
         /// Returns the output name for a device code. For example, 1047 gives
         /// SwitchScanAdvancedOutput.FrontConnectorModule7 and 0 gives
-        /// SwitchScanAdvancedOutput.None.
+        /// SwitchScanAdvancedOutput.None. A code outside the table, such as 1 or 3, is reported as
+        /// an unsupported value.
         /// </summary>
         internal static string GetAdvancedOutputStringValueFromIntKey(int value)
         {
-            // There is no ContainsKey check here, so a code outside the 37 listed, such as 1 or 3,
-            // makes the indexer throw KeyNotFoundException rather than the exception built by
-            // SwitchExceptionBuilder.
-            return scanAdvancedOutputIntToStringMapping[value];
+            return FindMappedValue(scanAdvancedOutputIntToStringMapping, value);
         }
 
         /// <summary>
         /// Returns the device code for an output name. For example, SwitchScanAdvancedOutput.Ttl3
-        /// gives 114 and SwitchScanAdvancedOutput.PxiStar gives 125.
+        /// gives 114 and SwitchScanAdvancedOutput.PxiStar gives 125. A name outside the table is
+        /// reported as an unsupported value.
         /// </summary>
         internal static int GetAdvancedOutputIntValueFromStringKey(string value)
         {
-            // A null name makes ContainsKey throw ArgumentNullException, so only non-null names
+            return FindMappedValue(scanAdvancedOutputStringToIntMapping, value);
+        }
+
+        /// <summary>
+        /// Looks up a key in either table. Both conversion directions go through this method, so a
+        /// missing name and a missing code raise the same exception with the same
+        /// xUnsupportedPropertyValue text.
+        /// </summary>
+        private static TValue FindMappedValue<TKey, TValue>(Dictionary<TKey, TValue> mapping, TKey key)
+        {
+            // A null name makes TryGetValue throw ArgumentNullException, so only non-null keys
             // that are missing from the table reach the else branch.
-            if (scanAdvancedOutputStringToIntMapping.ContainsKey(value))
+            TValue mappedValue;
+            if (mapping.TryGetValue(key, out mappedValue))
             {
-                return scanAdvancedOutputStringToIntMapping[value];
+                return mappedValue;
             }
             else
             {
